A task pane that was once dragged very narrow is opened again at that same sliver of a width, so its fields cannot be read. Task panes should open at no less than a usable 200 units before Windows scaling, with wider remembered widths applied as now.

TaskpaneWidthToApply takes TaskPaneWidth, multiplies it by the factor from ThisAddIn.GetWindowsScaling() and truncates the result. Nothing in that expression asks whether the width makes sense. The width is remembered when someone drags the pane, so one careless drag to the edge is enough to make the next pane open too narrow to work in. The only reference value near it is DefaultWidth at 375, and that says nothing about how small a width may get.

I want a floor, and the place for it is where the width is applied. I could refuse small values when they are stored, but that does nothing for a narrow width that is already saved, and it would alter what the setting means. Falling back to DefaultWidth for anything small is another choice, but then a pane dragged to 199 would jump to 375, while a floor moves it by a single unit. The floor has to act before scaling, because the stored number is unscaled. Applied afterwards, 200 would be a smaller share of the pane on a high-density display than on a plain one. I pick 200 as a little over half the default; whether every pane reads well at that width still has to be checked in Word.

With a stored width of 56 and a scaling of 1.5, the present expression gives 84, and with the floor it gives 300. A stored 0 at scaling 1 gives 0 today and 200 afterwards. A stored 375 at 1.5 gives 562 both ways, and exactly 200 at 1.5 stays 300, since the floor only lifts values below it.

The property keeps its name and type, so code that reads it needs no change. Its summary must mention the floor. Reading it still writes nothing to the registry, and dragging an open pane narrower remains possible, because only the width handed out for applying is raised. A test should pin 199, 200 and 201 at a scaling of 1, plus one small width at 1.5 to fix the order of floor and scaling.

@@ -54,6 +54,11 @@
         public const int DefaultWidth = 375;
 
         /// <summary>
+        /// Smallest unscaled width that a taskpane is opened with; anything narrower is not usable
+        /// </summary>
+        public const int MinimumWidth = 200;
+
+        /// <summary>
         /// Null until read from the registry or set; holds the unscaled width.
         /// </summary>
         private static int? taskpaneWidth;
@@ -93,9 +98,19 @@
 
         /// <summary>
         /// The stored width is multiplied by the Windows scaling factor and truncated. For example,
-        /// 375 at 1.5 gives 562.
-        /// </summary>
-        public static int TaskpaneWidthToApply => (int)(TaskPaneWidth * ThisAddIn.GetWindowsScaling());
+        /// 375 at 1.5 gives 562. A stored width below MinimumWidth counts as MinimumWidth.
+        /// </summary>
+        public static int TaskpaneWidthToApply
+        {
+            get
+            {
+                // The minimum is unscaled like the stored width, so it is applied before scaling.
+                // The stored width itself is left as it is.
+                var width = Math.Max(TaskPaneWidth, MinimumWidth);
+
+                return (int)(width * ThisAddIn.GetWindowsScaling());
+            }
+        }
 
         /// <summary>
         /// Only save to the registry if the value  changed caused by manually dragging it and not being set and resized
